When a font cache build ends, the callbacks waiting on it can be told the wrong thing or never be called. A caller that queues just after a build finishes can turn the previous caller's success into a failure, and can be answered itself before its own build has run. All callbacks run on the context of whoever started the build, and starting one from a thread without a synchronization context throws while the build carries on. Each caller should get the result of the build it waited for, on its own context, wherever it calls from.

QueueFontInit puts onFinished into PendingCallbacks, invokes onQueued, and starts a background task unless one is already running. The task runs CommonClass.InitFonts and clears RunningEvent in a finally. A continuation then reads IsInitCompleted once and drains the queue, passing that value to every callback. The end of a build is therefore two separate moments: the flag drops on the build's thread, and the result and the callbacks are collected some time later, on the synchronization context of the caller that started the build.

Between those two moments the class says that nothing is running while the finished build still has callbacks to answer. A QueueFontInit call that lands there passes the running check, sets RunningEvent and resets CompleteEvent. The old continuation then reads a completion flag that now belongs to the new build. The Synchronized attribute on QueueFontInit does not help, because neither the finally nor the continuation takes that lock.

A concrete case: caller A on the UI thread starts a build, InitFonts reports TASK_FINISH and returns, and RunningEvent is cleared. The continuation is posted to the UI thread, but a handler already executing there calls QueueFontInit for caller B. Under the present lines B's callback joins A's in the queue and CompleteEvent is reset. The posted continuation then finds IsInitCompleted false, so A receives false for a build that succeeded and B receives false for one that has barely started. When B's build ends, the queue is empty and nobody hears about it.

With the new lines, the build's thread takes StateLock as soon as InitFonts returns, reads completion as true, moves A's callback into a local list and clears RunningEvent, all in one step. B's enqueue and running check come entirely before that step or entirely after it. After it, B finds no build running and starts one, and its reset of CompleteEvent cannot touch the value already held in the local variable. A gets true, and B gets whatever its own build reports.

The second weakness is where callbacks run. The continuation uses TaskScheduler.FromCurrentSynchronizationContext, evaluated for the caller that starts the build, so a caller that merely joins is answered on somebody else's context. Worse, that method throws InvalidOperationException when the current thread has no context, and it is evaluated after Task.Factory.StartNew has already launched the build. A plain worker thread calling QueueFontInit therefore gets an exception, the build runs anyway, and the callback stays queued until some later build happens to drain it.

Now each call works out its scheduler first: the current synchronization context if there is one, otherwise TaskScheduler.Default. The callback goes into the queue together with that scheduler. For the worker thread in the example, QueueFontInit returns normally and the callback runs on the thread pool when the build ends. A UI caller that joins a build started by that worker is still answered on the UI thread.

PendingCallbacks is public and typed as a queue of Action<bool>, so I keep both its name and its element type. A small private class, CallerCallback, holds the delegate and its scheduler, and what goes into the queue is its Invoke method. On delivery, the Target of the delegate leads back to the scheduler. Anything that other code may put into the queue directly has no such target, and it goes to the scheduler of the caller that started the build, which is where it goes today whenever that caller has a context.

A simpler repair would be to clear RunningEvent inside the continuation, just before the drain. That narrows the gap but ties the end of a build to the starter's message loop: if that thread is busy, the class claims to be running long after InitFonts has returned. It also does nothing for joined callers on other threads or for callers without a context. Collecting the result on the build's own thread and only then dispatching deals with all three.

I also do not want the finishing step to share the monitor behind Synchronized. QueueFontInit invokes onQueued while holding it, and onQueued is foreign code that could, for instance, keep a dialog open until a running build reports back. If finishing needed the same monitor, that dialog would wait for the build and the build would wait for the dialog. StateLock is held only for the enqueue with its running check and for the collection at the end, and never around a callback.

Because onQueued runs between queueing and starting, a running build can end during it. The call therefore records under StateLock whether it joined a running build. If it did, its callback is certain to be in that build's batch, and starting another build afterwards would be wasted work. If it did not, IsInitRunning is read once more after onQueued, since onQueued may have queued a build of its own on the same thread. The order callers see is unchanged: the callback is queued, onQueued runs, then the build starts.

Delivery becomes one scheduled task per callback instead of one loop inside a continuation. Today a callback that throws ends the loop and leaves the rest in the queue. With separate tasks, its exception stays in its own task. A context whose thread has gone away may refuse the work, in which case StartNew throws TaskSchedulerException. I drop that one callback, with the ProjectData pair, and go on to the next, because one closed window should not silence the other callers.

Some behaviour must survive. A null onFinished is still queued as null and skipped on collection. When InitFonts throws, the finally still runs, so callbacks are still delivered with whatever completion state was recorded. RunningEvent is cleared before any callback is scheduled, so a callback that retries can start a new build. The completion value still comes only from CompleteEvent and not from the task ending, and EnsureFontCache still waits up to 100 ms and returns the same kind of answer.

One assumption needs checking. Completion is now read as soon as InitFonts returns, whereas the continuation reads it slightly later. If InitFonts raised its TASK_FINISH report from another thread after returning, the earlier read could miss it. It probably raises the report before it returns, since the present code already depends on the report arriving by the time the continuation runs, but that is worth confirming in CommonClass.

A test should pin down the handover first: let one build finish, queue a second from the same context before its posted work is pumped, and check that the first callback gets true and the second is not called until its own build ends. A second test should call QueueFontInit from a thread without a context and expect no exception and exactly one callback. A third should join a running build from a different context and check where the callback runs, and a fourth should make the first callback throw and check that the next one still arrives.

@@ -3,12 +3,14 @@
  * build when none is found. EnsureFontCache replaces placeholders in the text from
  * AppPaths.dJKrbTZefI(), writes the result beside the executable, and returns early if the cache
  * folder it names already holds data. Otherwise QueueFontInit runs CommonClass.InitFonts on a
- * below-normal-priority task, one build at a time. When the task ends, a continuation on the
- * caller's synchronization context passes every queued callback the completion state. That state
- * is set by the InitFish handler, not by the task ending.
+ * below-normal-priority task, one build at a time. When the build ends, its completion state and
+ * the callbacks waiting on it are collected in one step. Each callback is then passed that state
+ * on the synchronization context of the caller that queued it, or on the thread pool if that
+ * caller had none. The state is set by the InitFish handler, not by the task ending.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -40,14 +42,39 @@
         /// </summary>
         private static readonly ManualResetEventSlim RunningEvent = new ManualResetEventSlim();
         /// <summary>
-        /// Holds the callback from every queue call until the build ends; null entries are queued
-        /// and then skipped when drained.
+        /// Keeps joining a build and ending one apart, so a callback always belongs to exactly one
+        /// build. Never held while onQueued or a callback runs.
+        /// </summary>
+        private static readonly object StateLock = new object();
+        /// <summary>
+        /// Holds the callback from every queue call, bound to its caller's scheduler, until the
+        /// build ends; null entries are queued and then skipped when drained.
         /// </summary>
         public static readonly ConcurrentQueue<Action<bool>> PendingCallbacks = new ConcurrentQueue<Action<bool>>();
 
         public static bool IsInitRunning => RunningEvent.IsSet;
 
         public static bool IsInitCompleted => CompleteEvent.IsSet;
+
+        /// <summary>
+        /// A queued callback together with the scheduler of the caller that queued it. Its Invoke
+        /// method is what goes into PendingCallbacks; FinishInit finds the scheduler through the
+        /// delegate's target.
+        /// </summary>
+        private sealed class CallerCallback
+        {
+            private readonly Action<bool> _callback;
+
+            public CallerCallback(Action<bool> callback, TaskScheduler scheduler)
+            {
+                _callback = callback;
+                Scheduler = scheduler;
+            }
+
+            public TaskScheduler Scheduler { get; }
+
+            public void Invoke(bool completed) => _callback(completed);
+        }
 
         static FontCacheHelper()
         {
@@ -103,7 +130,7 @@
 
             QueueFontInit(onQueued, onFinished);
             // True only if the build signals completion within 100 ms; otherwise onFinished
-            // reports the result later.
+            // reports the result later, on this caller's own context if it has one.
             return CompleteEvent.Wait(TimeSpan.FromMilliseconds(100.0));
         }
 
@@ -118,17 +145,32 @@
 
         /// <summary>
         /// Synchronized makes the running check and set atomic, so concurrent callers cannot start
-        /// two builds.
+        /// two builds. onFinished receives the result of the build this call joins or starts, on
+        /// the synchronization context current here, or on the thread pool if there is none.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
         public static void QueueFontInit(Action onQueued = null, Action<bool> onFinished = null)
         {
-            // Queued before the running check, so callers that arrive mid-build are answered by
-            // that build's continuation.
-            PendingCallbacks.Enqueue(onFinished);
+            var callerScheduler = SynchronizationContext.Current == null
+                ? TaskScheduler.Default
+                : TaskScheduler.FromCurrentSynchronizationContext();
+            var callback = onFinished == null
+                ? null
+                : new Action<bool>(new CallerCallback(onFinished, callerScheduler).Invoke);
+
+            // Queued and checked in one step, so a caller that arrives mid-build is certain to be
+            // answered by that build, even if it ends while onQueued runs.
+            bool joined;
+            lock (StateLock)
+            {
+                PendingCallbacks.Enqueue(callback);
+                joined = IsInitRunning;
+            }
+
             onQueued?.Invoke();
 
-            if (IsInitRunning)
+            // Read again because onQueued may have queued a build itself.
+            if (joined || IsInitRunning)
             {
                 return;
             }
@@ -143,22 +185,53 @@
                         }
                         finally
                         {
-                            // Cleared before the continuation runs, even when the build throws, so
-                            // a callback that retries can start a new build.
-                            RunningEvent.Reset();
+                            // Runs even when the build throws, so no caller is left waiting.
+                            FinishInit(callerScheduler);
                         }
                     }, CancellationToken.None, TaskCreationOptions.None,
-                    PriorityScheduler.BelowNormal)
-                .ContinueWith(delegate
-                {
-                    // Read once, so every drained callback gets the same result.
-                    var completed = IsInitCompleted;
-                    while (PendingCallbacks.TryDequeue(out var value))
+                    PriorityScheduler.BelowNormal);
+        }
+
+        /// <summary>
+        /// Ends the current build and schedules its callbacks. Entries that were not queued through
+        /// QueueFontInit go to the scheduler of the caller that started the build.
+        /// </summary>
+        private static void FinishInit(TaskScheduler starterScheduler)
+        {
+            bool completed;
+            var callbacks = new List<Action<bool>>();
+            // One step, so a build started right afterwards can neither reset this result nor have
+            // its own callbacks answered here.
+            lock (StateLock)
+            {
+                completed = IsInitCompleted;
+                while (PendingCallbacks.TryDequeue(out var value))
+                {
+                    if (value != null)
                     {
-                        value?.Invoke(completed);
+                        callbacks.Add(value);
                     }
-                }, CancellationToken.None, TaskContinuationOptions.None,
-                    TaskScheduler.FromCurrentSynchronizationContext());
+                }
+
+                // Cleared before any callback runs, so one that retries can start a new build.
+                RunningEvent.Reset();
+            }
+
+            foreach (var callback in callbacks)
+            {
+                var scheduler = (callback.Target as CallerCallback)?.Scheduler ?? starterScheduler;
+                // A context that no longer accepts work loses only its own callback.
+                try
+                {
+                    Task.Factory.StartNew(() => callback(completed), CancellationToken.None,
+                        TaskCreationOptions.None, scheduler);
+                }
+                catch (TaskSchedulerException projectError)
+                {
+                    ProjectData.SetProjectError(projectError);
+                    ProjectData.ClearProjectError();
+                }
+            }
         }
     }
 }
